The rebaseline summary produced by the configure wizard's data object is hard to trust. It lists the schedule in whatever order the entries were added, so a Friday slot can appear before a Monday one, and a later time before an earlier one. If the same day and time end up in the schedule twice, for example after a page adds an entry again, the summary shows the same line twice. The summary pages should show each scheduled day and time once, in weekly order, without changing the schedule the pages share.

`BuildTimeList` walks `m_rebaseline` in list order and appends one formatted line per entry. The list is filled by the wizard pages. The interval page adds one `KeyValuePair<DayOfWeek, DateTime>` per grid row, and the wizard adds entries from an existing configuration's rebaseline settings. Nothing orders the entries and nothing prevents the same slot from appearing twice. The finish page splits the result on CRLF to show the schedule, and the image-exists page displays it whole. The confusing output therefore reaches the user directly.

Take three entries added in this order: Monday 14:00 (one date), Monday 09:00, and Monday 14:00 again (another date, since the grid probably parses times against the current day). Today this produces three lines: Monday 14:00, Monday 9:00, Monday 14:00. With the change it produces two lines: Monday 9:00, then Monday 14:00. A schedule of Friday 08:00 followed by Sunday 22:00 today prints Friday first. With the change Sunday comes first, because `DayOfWeek` numbers Sunday as zero, and I keep the enum's own order rather than inventing a Monday-first week.

The `DateTime` value stands only for a clock time, so its date part must play no role. Sorting on the whole `DateTime` would order entries by the arbitrary date they were parsed on. Two entries for the same slot would also not compare equal. I compare the day first and then `TimeOfDay` in whole minutes. Minutes are the right granularity because `ToShortTimeString` shows hours and minutes. Two entries that print the same line are duplicates for the reader, so comparing at seconds would still let identical-looking lines through. Because equal items are exactly the ones that print the same, the instability of `List.Sort` is harmless.

I sort a copy, not `m_rebaseline` itself. The class comment says pages change the contents of the shared list, and the finish page and configuration code probably read `Rebaseline` to build what is sent to the service. Reordering or deduplicating that list inside a method that only builds text would be a hidden side effect on saved data. Leaving the list alone also means `Rebaseline.Count` and its contents stay exactly as callers see them today. Deduplicating at the source, in the pages' `Add` calls, is a separate concern. The summary should stay correct whatever the pages do.

After sorting, skipping an entry whose comparison with its predecessor is zero removes duplicates in one pass without a set. The comparison lives in one private static method used for both sorting and the duplicate test, so the two can never disagree. The format string, the CRLF terminator, culture-dependent time formatting and the empty-string result for an empty schedule all stay as they are. Callers that split on CRLF with `RemoveEmptyEntries` keep working and simply get fewer, ordered items. The method summary must now describe the ordering and the collapsing of duplicates. The class header comment gains a sentence saying the summary text is ordered while the list is not.

Edge cases include a single entry, which gives the same single line as before, and entries on different days with the same time, which all remain. Entries 10:00:00 and 10:00:30 on the same day count as one slot. Times near midnight need no special handling because `TimeOfDay` is measured from midnight of the entry's own date.

A test should add entries out of order and with a repeated day and time on different dates. It should assert that the result of `BuildTimeList`, split on CRLF, has the expected count and order under a fixed culture. It should also check that `Rebaseline` afterwards still holds every entry in its original order. An empty schedule should still return an empty string.

@@ -2,7 +2,8 @@
  * Holds the state the configure wizard pages share: source drives keyed by cleaned name, the
  * destination drive, the interval, start flags, the rebaseline schedule and size totals. The drive
  * dictionary and rebaseline list are created once in the constructor and exposed only through
- * getters, so pages change their contents instead of replacing them.
+ * getters, so pages change their contents instead of replacing them. The rebaseline summary text is
+ * ordered by day and time; the list itself keeps the order the pages gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,30 @@
         }
 
         /// <summary>
-        /// Writes one line per rebaseline entry, each built from the resource format with the day
-        /// and short time and ending in CRLF; an empty schedule returns an empty string. The time
-        /// is formatted with the current culture.
+        /// Writes one line per rebaseline slot, ordered by day of week (Sunday first) and then by
+        /// time of day, each built from the resource format with the day and short time and ending
+        /// in CRLF. Entries with the same day and the same time to the minute are listed once; an
+        /// empty schedule returns an empty string. The time is formatted with the current culture.
+        /// The Rebaseline list itself is not reordered or changed.
         /// </summary>
         public string BuildTimeList()
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (KeyValuePair<DayOfWeek, DateTime> scheduleItem in m_rebaseline)
+            // Work on a copy so the shared schedule keeps the order the pages gave it.
+            List<KeyValuePair<DayOfWeek, DateTime>> ordered = new List<KeyValuePair<DayOfWeek, DateTime>>(m_rebaseline);
+            ordered.Sort(CompareScheduleItems);
+
+            for (int i = 0; i < ordered.Count; i++)
             {
+                KeyValuePair<DayOfWeek, DateTime> scheduleItem = ordered[i];
+
+                // Entries for the same day and minute only differ in their date part; list them once.
+                if (i > 0 && CompareScheduleItems(ordered[i - 1], scheduleItem) == 0)
+                {
+                    continue;
+                }
+
                 sb.Append(string.Format(Properties.Resources.WizConfig_Rebaseline_Format, scheduleItem.Key, scheduleItem.Value.ToShortTimeString()) + "\r\n");
             }
 
@@ -57,5 +72,22 @@
         public int TotalSinglePoolSize { get; set; }
 
         public long TotalDriveSize { get; set; }
+
+        /// <summary>
+        /// Orders rebaseline entries by day of week, then by time of day in whole minutes. The date
+        /// part of the DateTime is ignored because only the day and the clock time are scheduled.
+        /// </summary>
+        private static int CompareScheduleItems(KeyValuePair<DayOfWeek, DateTime> x, KeyValuePair<DayOfWeek, DateTime> y)
+        {
+            int result = ((int)x.Key).CompareTo((int)y.Key);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            int xMinutes = (int)x.Value.TimeOfDay.TotalMinutes;
+            int yMinutes = (int)y.Value.TimeOfDay.TotalMinutes;
+            return xMinutes.CompareTo(yMinutes);
+        }
     }
 }
